Salvage Insurance decides each scrap item in the ship room with its own coin flip, so how much a crew keeps after a wipe swings widely. With KeepShare at 0.3 and ten items on board, a team can keep nothing or keep most of it, and the upgrade feels unreliable. The saved amount should track the configured share as closely as whole items allow. Any fraction of an item left over can still be decided by chance, and which items survive should stay random. The gating, the restoring of allPlayersDead and the notice should stay as they are.

Today the prefix walks every GrabbableObject, skips anything that is not live, unheld scrap in the ship room, and then calls Random.value <= keep for each remaining item on its own. The number kept is therefore binomially distributed around count times KeepShare. The expected value is right, but the spread is large for the small counts a ship usually holds. With ten items and a share of 0.3, keeping zero happens about 3% of the time and keeping five or more about 15% of the time. For a purchased upgrade that announces "${kept_value} were saved", this makes the number in that notice mostly luck.

I want the count to be fixed by the share and the choice of items to stay random. The simplest reading of "keep 30%" is to take the whole part of count times share. Pure rounding has its own problem, though. With one item at 0.3 it would never save anything, and with ceiling it would always save it, which turns a 30% upgrade into 100%. So I take the floor and grant one extra item with probability equal to the leftover fraction. That keeps the expected number identical to the current behaviour and shrinks the spread to at most one item. Ten items at 0.3 give exactly three kept and seven lost. Five items at 0.3 give 1.5, so one is kept for certain and a second is kept half the time. One item at 0.3 still has a 30% chance, as now.

To pick which items survive, I first collect the eligible scrap into a List, using the same filter conditions as the present loop without change. Then I shuffle it with a Fisher–Yates pass using UnityEngine's Random.Range, keep the first keepCount entries, and mark the rest deactivated. I considered keeping the most valuable items first, since the code already sums scrapValue. That would change the upgrade's character from insurance into a guaranteed best-pick, and it is a balance decision nobody has asked for. A random subset of fixed size keeps the current flavour. The list needs System.Collections.Generic, which the file does not import yet.

Both steps go into small private static helpers on the class, KeptCount and Shuffle, so Prefix still reads as gate, choose, report. KeptCount clamps the share with Mathf.Clamp01. The old comparison already behaved as a clamp: a share above one kept everything and a share below zero kept nothing. The clamp preserves that, and it also stops the extra-item roll from going past the list length. I also check that whole is below count before adding the extra item. I cast keep to float at the call site. Whatever numeric type RpgState.Param returns, the comparison with Random.value already shows it converts cleanly, and Mathf works in float.

Edge cases: with no eligible scrap, the list is empty, keepCount is 0, and the loop does nothing. The notice and journal entry still fire with zeros, exactly as today. With KeepShare 1.0 every item is kept, matching the old Random.value <= 1, which was always true. With KeepShare 0 nothing is kept; the old code could in principle keep an item when Random.value came out exactly 0, which is negligible. The kept, kept_value and lost counters, the log line, RunJournal.Salvaged and the broadcast text are unchanged. So is the allPlayersDead handling with __state and the Finalizer.

The comment that says a KeepShare of 0.3 keeps "about 3 in 10" becomes false in spirit, so I replace it with one that describes the fixed count and the fractional roll. The class summary should also say that the kept share is followed as closely as whole items allow.

A test should pin KeptCount. For (10, 0.3) it should always return 3. For (0, x) it should return 0. For (4, 1.5) it should return 4. For (5, 0.3) it should return only 1 or 2, with 2 appearing about half the time over many seeds. A second check should confirm that after Prefix runs, exactly kept items remain active and lost items have deactivated set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// After a crew wipe, a share of the scrap in the ship room is kept and the rest is
-/// deactivated; allPlayersDead is reported as false while DespawnPropsAtEndOfRound runs,
+/// deactivated; the kept count follows KeepShare as closely as whole items allow, while the
+/// kept items themselves are picked at random; allPlayersDead is reported as false while DespawnPropsAtEndOfRound runs,
 /// and the finalizer restores the original value even if the original throws.
 /// </summary>
 [PatchSkills(UpgradeType.SalvageInsurance)]
@@ -26,20 +28,29 @@
             || !RpgState.ConnectedPlayers().Any(p => RpgState.Has(p, UpgradeType.SalvageInsurance))) return;
 
         var keep = RpgState.Param(UpgradeType.SalvageInsurance, "KeepShare");
-        int kept = 0, kept_value = 0, lost = 0;
+        var scrap = new List<GrabbableObject>();
         foreach (var item in Object.FindObjectsOfType<GrabbableObject>())
         {
             if (item == null || item.deactivated || !item.isInShipRoom || item.isHeld
                 || item.itemProperties == null || !item.itemProperties.isScrap) continue;
-            // Each item is kept independently; a KeepShare of 0.3 keeps about 3 in 10.
-            if (Random.value <= keep)
+            scrap.Add(item);
+        }
+
+        // The kept count is fixed by KeepShare and only the leftover fraction is rolled: a
+        // KeepShare of 0.3 keeps 3 of 10 items, or 1 of 5 plus an even chance of a second.
+        int keepCount = KeptCount(scrap.Count, (float)keep);
+        Shuffle(scrap);
+        int kept = 0, kept_value = 0, lost = 0;
+        for (int i = 0; i < scrap.Count; i++)
+        {
+            if (i < keepCount)
             {
                 kept++;
-                kept_value += item.scrapValue;
+                kept_value += scrap[i].scrapValue;
             }
             else
             {
-                item.deactivated = true;
+                scrap[i].deactivated = true;
                 lost++;
             }
         }
@@ -54,6 +65,26 @@
     }
 
     /// <summary>
+    /// Whole part of count * share, plus one more item with a chance equal to the fraction left over.
+    /// </summary>
+    private static int KeptCount(int count, float share)
+    {
+        var exact = count * Mathf.Clamp01(share);
+        var whole = Mathf.FloorToInt(exact);
+        if (whole < count && Random.value < exact - whole) whole++;
+        return whole;
+    }
+
+    private static void Shuffle(List<GrabbableObject> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            (items[i], items[j]) = (items[j], items[i]);
+        }
+    }
+
+    /// <summary>
     /// Also runs after an early return, when it just writes back the unchanged value.
     /// </summary>
     private static void Finalizer(bool __state)
